The records of a `RecordSequence` can be walked only once, and everyone holding the object shares a single position. There is no way to start over, to ask whether a record is left, or to run two walks side by side.

Callers should be able to do all three, both for the existing `NextItem` walk and for walks of their own. Records added after a walk has reached its end should then be returned in order, where today they can be skipped. A sequence built without a record list should walk as empty instead of failing. An ordinary `NextItem` loop that stops at null must behave as before.

The walking state of this class is one integer. Every constructor sets it to -1, `NextItem` moves it forward, and the comment inside `NextItem` says outright that nothing in the class resets it. So a sequence supports one pass in its lifetime. If one piece of code loops over the records to check them and another later loops to process them, the second gets null on its first call and cannot tell that from an empty sequence.

The sharing is a separate problem from the missing reset. Even with a way back to the start, two loops over the same object would still pull on the same integer. An outer loop that calls a helper which also uses `NextItem` would lose its place. A restart alone therefore covers only consecutive passes, and nested passes need a position that belongs to the caller.

Reading `NextItem` closely turns up a third weakness. It increments whenever the cursor is below the count, including on the call that finds nothing, so the cursor comes to rest one past the last index. With two records it goes from -1 to 0, 1 and 2, returning item 0, item 1 and null. If one record is then added, the count is 3, the next call moves the cursor to 3, and `GetItem(3)` gives null. The new record at index 2 is never returned.

It is odder when two records arrive after the end. The cursor is 2 and the count is 4, so the next call moves to 3 and returns the record at index 3, while the one at index 2 is silently passed over. Nothing tells the caller that a record went missing. Since the class offers `AddItem` publicly, adding after a walk is ordinary use, and any walk I offer should cope with it.

The last gap is the missing list. The first constructor accepts null records on purpose, and its comment explains that `AddItem` creates the list on first use. `NextItem` reads `records.@do()` straight away, so on such a sequence it fails with a null reference. A question like "is there anything left" has an obvious answer there, which is no, and the walk should agree with it.

I want to move the position and its rule out of the integer and into a small nested class, `ItemCursor`, holding the owning sequence and an index. `OpenCursor` returns a fresh one each time. The existing `cursor` field becomes one instance of the same class, and `NextItem` delegates to it. That leaves a single rule for stepping, so the shared walk and the private ones cannot drift apart. `HasNextItem` and `RestartItems` give the shared walk the same abilities.

One alternative is to leave this to callers, because `GetRecords` already hands out the list and anyone can index it. That makes each caller write the bounds test and deal with a null list, and it does nothing for code already using `NextItem`. Another is to return an enumerable for `foreach`. That would give independent passes, but it would stand beside `NextItem` with a second stepping rule, and a framework enumerator offers no plain question about whether a record remains without moving. A cursor with `HasNext`, `Next` and `Restart` matches the style that `NextItem` already sets.

The stepping rule changes in one respect: the index names the record returned last and never moves past it. `HasNext` tests whether `position + 1` is below the count, and `Next` returns null without moving when that is false. For two records the results are still item 0, item 1, null, but the index rests at 1. Adding one record makes the count 3, so 2 is below 3 and the next call returns index 2. Adding two gives index 2 and then index 3.

For a caller that loops until null and stops, the sequence of returned values is identical. The difference shows only when `NextItem` is called again after the end with new records present, or on a sequence with no list, where null replaces the failure. Both are visible changes to an existing method, so they belong in the request and not hidden inside it. I see no sensible use that depends on losing a record.

The cursor reads the owner's `records` field on every call and does not capture the list when it is created. This matters for the null case: a cursor opened before the first `AddItem` would otherwise hold null for ever, even after the list exists. Reading it live means `HasNext` is false at first and becomes true once a record is there. `Next` still fetches through `GetItem`, which is virtual and is what `NextItem` calls today, so an override of it keeps its effect.

The position is only an index, and that has a limit. Code that takes the list from `GetRecords` and removes a record already passed will shift the rest down, and a walk will then miss one. The present integer has the same property. I considered a removal method on the cursor, but with several cursors open each would need correcting when another removes something, which is far more machinery than this need justifies.

All three constructors have to set the field, so each swaps its -1 for a new cursor on `this`, at the same point as before. The field can be readonly, since restarting changes the cursor's index and not the reference. In the constructor that wraps a single item, `AddItem` runs before the cursor is created, which is harmless because the cursor looks at the list only when asked. The program builds its request through that constructor with a null extra list and then calls `SetExtra`, and neither the signature nor that sequence of calls is affected.

Several comments would become false and need mending. The file header describes the cursor field as what lets `NextItem` walk. The first constructor's summary speaks of starting at -1. The trace in `NextItem` says the cursor stays at 2 with no reset. The summary of `GetItem` claims its null is how `NextItem` signals the end, whereas the end is now decided by `HasNext` before `GetItem` is called; its statement about indexes at or beyond the count remains and only the second half goes.

Tests should pin the plain loop first: two records give item 0, item 1, null, null. Then two cursors advanced alternately should each see both records, with `NextItem` still starting at item 0 afterwards. A restart partway and a restart at the end should both lead back to item 0, and `HasNextItem` called repeatedly should not move anything. Finally, two records added after the end should come back in order, and a sequence created with null records should give false and null until `AddItem` supplies one, which the next call then returns.

@@ -4,7 +4,8 @@
  * fix the version at zero and wrap a non-null name under choice tag 4. The internal constructor is
  * the one the nested reader calls with the decoded parts. Encode writes the optional parts under
  * context tags 0, 1 and 2 around the untagged records list, and the reader's builder is set up for
- * the same four positions. The cursor field lets NextItem walk forward over the records.
+ * the same four positions. The cursor field is the walk behind NextItem, and OpenCursor hands out
+ * further walks over the same records, each with a position of its own.
  */
 using java.io;
 using a.a.a.a;
@@ -23,7 +24,13 @@
 		private DerInteger version;
 		private ContentChoice choice;
 		private ElementList records;
-		private int cursor;
+
+		/// <summary>
+		/// The walk that HasNextItem, NextItem and RestartItems share. Cursors from OpenCursor are
+		/// separate objects and never move this one.
+		/// </summary>
+		private readonly ItemCursor cursor;
+
 		private ElementList extraRecords;
 
 		/// <summary>
@@ -45,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Records may be null here, because AddItem creates a list on first use. The cursor starts
-		/// at -1 so the first NextItem lands on index 0.
+		/// Records may be null here, because AddItem creates a list on first use. Until then there is
+		/// nothing to walk, so HasNextItem is false and NextItem returns null.
 		/// </summary>
 		public RecordSequence(DistinguishedName name, ElementList records, ElementList extraRecords)
 		{
@@ -57,7 +64,7 @@
 			}
 			this.records = records;
 			this.extraRecords = extraRecords;
-			cursor = -1;
+			cursor = new ItemCursor(this);
 		}
 
 		/// <summary>
@@ -75,7 +82,7 @@
 			records = new ElementList();
 			AddItem(new SequenceItem(item, null));
 			this.extraRecords = extraRecords;
-			cursor = -1;
+			cursor = new ItemCursor(this);
 		}
 
 		/// <summary>
@@ -90,12 +97,11 @@
 			CheckNotNull(records);
 			this.records = records;
 			this.extraRecords = extraRecords;
-			cursor = -1;
-		}
-
-		/// <summary>
-		/// Returns null for any index at or beyond records.@do(), which is how NextItem signals the
-		/// end.
+			cursor = new ItemCursor(this);
+		}
+
+		/// <summary>
+		/// Returns null for any index at or beyond records.@do().
 		/// </summary>
 		public virtual SequenceItem GetItem(int index)
 		{
@@ -201,16 +207,37 @@
 			return records;
 		}
 
+		/// <summary>
+		/// Opens a new walk that starts before the first record. Any number may be open at once, and
+		/// none of them affects another or the position that NextItem uses.
+		/// </summary>
+		public virtual ItemCursor OpenCursor()
+		{
+			return new ItemCursor(this);
+		}
+
+		/// <summary>
+		/// Tells whether NextItem has a record to return, without moving on to it.
+		/// </summary>
+		public virtual bool HasNextItem()
+		{
+			return cursor.HasNext();
+		}
+
 		public virtual SequenceItem NextItem()
 		{
-			// Trace with two records: the cursor moves -1→0→1→2, returning item 0, then item 1,
-			// then null. After that it stays at 2 and every call returns null, since nothing in
-			// this class resets it.
-			if (cursor < records.@do())
-			{
-				cursor++;
-			}
-			return GetItem(cursor);
+			// Trace with two records: item 0, then item 1, then null on every further call. The
+			// walk goes on when AddItem supplies another record, and starts over after
+			// RestartItems.
+			return cursor.Next();
+		}
+
+		/// <summary>
+		/// Puts NextItem back before the first record. Cursors from OpenCursor keep their place.
+		/// </summary>
+		public virtual void RestartItems()
+		{
+			cursor.Restart();
 		}
 
 		public virtual ElementList GetExtraRecords()
@@ -250,6 +277,59 @@
 		public static RecordSequenceReader GetReader()
 		{
 			return reader;
+		}
+
+		/// <summary>
+		/// A forward walk over the records of one <see cref="RecordSequence"/>. It keeps only an
+		/// index and reads the owner's list on each call, so records added during the walk, or after
+		/// it has reached the end, are still returned in order.
+		/// </summary>
+		public class ItemCursor : java.lang.Object
+		{
+			private const int BeforeFirst = -1;
+
+			private readonly RecordSequence owner;
+
+			// Index of the record returned last, or BeforeFirst when none has been returned yet.
+			private int position;
+
+			internal ItemCursor(RecordSequence owner)
+			{
+				this.owner = owner;
+				position = BeforeFirst;
+			}
+
+			/// <summary>
+			/// Tells whether Next has a record to return, without moving.
+			/// </summary>
+			public virtual bool HasNext()
+			{
+				// The owner may have no list at all until its first AddItem.
+				return owner.records != null && position + 1 < owner.records.@do();
+			}
+
+			/// <summary>
+			/// Moves to the next record and returns it, or returns null when none is left.
+			/// </summary>
+			public virtual SequenceItem Next()
+			{
+				// The position stays on the last record at the end. Stepping past it would skip
+				// the first record added afterwards.
+				if (!HasNext())
+				{
+					return null;
+				}
+				position++;
+				return owner.GetItem(position);
+			}
+
+			/// <summary>
+			/// Goes back before the first record, so that Next returns the record at index 0.
+			/// </summary>
+			public virtual void Restart()
+			{
+				position = BeforeFirst;
+			}
 		}
 
 		/// <summary>
